When a spreadsheet has several rows that lead to the same library, each row writes its own dedicated attributes, and a later row silently replaces what an earlier one stored. An empty cell further down can replace a filled one the same way, and the user never learns that the sheet contradicts itself. Please make the library header import warn when a row changes a dedicated attribute already written during the same import, giving the attribute, both values and both rows. The last row should still win, rows that agree should stay quiet, and importing again from the same window must start fresh.

The import treats every row as if it were alone. Once the header is stored, the loop over the dedicated columns of Biblioteka converts each mapped cell and calls LibraryDAO.Instance.Update with the library ID, the column name and the value. Nothing remembers that the same library ID may already have received a value for that column a few rows earlier. When two rows lead to one library, the second write simply lands on top of the first, and the method returns true for both.

That matters because a header row also carries product data, so a sheet with several rows per library is probably quite normal. People who prepare such sheets often fill the descriptive columns differently from row to row, or only in the first row. The import has all it needs to notice this: the ID, the column and the converted value meet in one place. What it lacks is memory across calls of ImportRow.

I key that memory by the library ID and the column, and not by the name or code typed in the sheet. Comparing names and codes would force me to imitate the matching rules of the header query, including rows that give only one of the two. The returned ID is the final answer to which library a row means, and it is also what the update itself uses. So a conflict is recorded exactly where an overwrite can happen. For each pair I keep the last value and the row that wrote it.

The values I compare are the converted ones that go to the update, not the raw cells. Two cells that look different but convert to the same decimal or date are no contradiction, and object.Equals on the boxed values settles that, also when one or both sides are null. The first time a column is written for a library there is nothing to compare with, so an ordinary sheet with one row per library never triggers a warning.

Take row 2 and row 5, both resolving to library 17, with a text column Kolor holding czerwony and then zielony. Today both updates run, zielony remains and nothing is said. With the new code the same two updates run in the same order and zielony still remains, but after row 5 the user sees that row 5 changes attributes saved earlier in this import, with the detail "Kolor: czerwony (wiersz 2) -> zielony". If row 5 repeats czerwony, the values are equal and no message appears. If its cell is blank and converts to an empty text, the right-hand side reads "(puste)", which is the case most likely to surprise someone.

I do not refuse the conflicting row or keep the first value. Either would change what ends up stored for sheets that import today, and the form cannot know which row is the correct one. The warning therefore comes after the writes and the row still counts as imported. I gather all conflicts of a row into one message, because a box per column would be tiresome on a sheet with many attributes. The call to MsgBox.ShowWarning passes a row index and one string, so the details are joined before they reach it.

The memory must not outlive one import. The form can probably stay open while the user corrects the sheet and runs it again, and then every corrected cell would be reported against the previous run. I see no signal for the start of an import in this method, but the row index serves: within one run it should grow, so an index that is not greater than the previous one means a new run, and the memory is cleared. I do this at the very top, ahead of the check that skips rows without a name or code, so skipped rows also move the index forward. That the base form hands rows over in ascending order still has to be checked. If it did not, some conflicts would go unreported, but the stored data would be the same.

The record is updated after the write, so it only describes values that have been handed to LibraryDAO. With three rows holding A, B and A, the second is reported against the first and the third against the second, which matches the sequence of overwrites. The form is opened from frmLibraries through its parameterless constructor, and that stays as it is. The description at the top of the file should mention the new warning, since it otherwise explains how the attributes are written.

A test should pin down five things: differing values for one library give one warning naming both rows, equal values give none, different libraries never conflict, a blank after a filled cell is reported, and a second run beginning again at the first row index is quiet. It should also confirm that the last value is the one passed to the update in every case.

@@ -4,7 +4,9 @@
  * name, code, product name, barcode and current warehouse ID go to Biblioteka.ImportHeader.sql,
  * which returns the library ID or -1. After the header is stored, each dedicated column defined
  * for the Biblioteka table that is present in the row's mapping is converted by its declared type
- * and written separately through LibraryDAO.
+ * and written separately through LibraryDAO. When a row changes a dedicated attribute that an
+ * earlier row of the same import wrote for the same library, the last row wins and a warning
+ * lists the attribute, both values and both rows.
  */
 namespace magazyn.Forms.Libraries
 {
@@ -19,6 +21,19 @@
 
   internal class frmLibraryHeaderImport : frmImportBase
   {
+    // A dedicated attribute value written during the current import and the row it came from.
+    private class WrittenAttribute
+    {
+      public int RowIndex;
+      public object Value;
+    }
+
+    // Library ID -> column name -> the value written last during the current import.
+    private readonly Dictionary<int, Dictionary<string, WrittenAttribute>> writtenAttributes =
+      new Dictionary<int, Dictionary<string, WrittenAttribute>>();
+
+    private int previousRowIndex;
+
     public frmLibraryHeaderImport()
       : base(SzablonyImportu.NaglowkiBiblioteki())
     {
@@ -31,6 +46,11 @@
     
     protected override bool ImportRow(int rowIndex, Dictionary<String, Object> mapMetaColumnToValue)
     {
+      // Row indexes grow within one import, so an index that does not grow starts a new import.
+      if (rowIndex <= previousRowIndex)
+        writtenAttributes.Clear();
+      previousRowIndex = rowIndex;
+
       string libName = CellValueToString("NazwaBiblioteki", mapMetaColumnToValue);
       string libCode = CellValueToString("KodBiblioteki", mapMetaColumnToValue);
       string itemName = CellValueToString("NazwaTowaru", mapMetaColumnToValue);
@@ -58,6 +78,7 @@
       // Atrybuty dedykowane:
       if (DedicatedColumnsDAO.Instance.ExistForTable("Biblioteka"))
       {
+        var conflicts = new List<string>();
         foreach (var col in DedicatedColumnsDAO.Instance.GetDedicatedColumns("Biblioteka", true))
         {
           // Only columns present in the row's mapping are written. Dedicated columns that are not
@@ -78,11 +99,46 @@
             // There is one update per dedicated column, keyed by the libID that was just returned,
             // so this step always follows a successful header write.
             LibraryDAO.Instance.Update(libID, col.Column, val);
+
+            string conflict = RegisterWrittenAttribute(rowIndex, libID, col.Column, val);
+            if (conflict != null)
+              conflicts.Add(conflict);
           }
         }
+
+        // The values of this row are already stored, so the warning does not fail the row.
+        if (conflicts.Count > 0)
+          MsgBox.ShowWarning("Wiersz @1 zmienia atrybuty zapisane wcześniej w tym imporcie: @2", rowIndex, string.Join("; ", conflicts.ToArray()));
       }
 
       return true;
     }
+
+    // Remembers the written value. Returns a description of the change when an earlier row of this
+    // import wrote a different value for the same library and column, otherwise null.
+    private string RegisterWrittenAttribute(int rowIndex, int libID, string column, object value)
+    {
+      Dictionary<string, WrittenAttribute> attributes;
+      if (!writtenAttributes.TryGetValue(libID, out attributes))
+      {
+        attributes = new Dictionary<string, WrittenAttribute>();
+        writtenAttributes.Add(libID, attributes);
+      }
+
+      string conflict = null;
+      WrittenAttribute previous;
+      if (attributes.TryGetValue(column, out previous) && !object.Equals(previous.Value, value))
+        conflict = string.Format(T.R("{0}: {1} (wiersz {2}) -> {3}"),
+          column, DescribeValue(previous.Value), previous.RowIndex, DescribeValue(value));
+
+      attributes[column] = new WrittenAttribute { RowIndex = rowIndex, Value = value };
+      return conflict;
+    }
+
+    private static string DescribeValue(object value)
+    {
+      string text = Convert.ToString(value);
+      return Str.IsEmpty(text) ? T.R("(puste)") : text;
+    }
   }
 }
